In the legacy status output, a moved item that also carries merge information shows only its type, similarity and paths, while every other kind of change shows its merge text. Show the merge text on moved lines too, so users can tell which moves are involved in a merge.

The legacy printer writes one line per change, and its header comment spells out the imbalance: moved changes get similarity and the old-to-new path, while all others get the short type, the path and the merge text. In the moved branch the format string has three slots, filled from Type, SimilarityPerUnit and PrintableMovedPath, so whatever merge text the StatusChangeInfo holds is dropped. The same comment says the data source is given the group's allowed types so that merge lookups match the group, so the lookup is probably already done for moves and only its result goes unused. I still have to check that MergesInfo really is filled for moved items.

I add MergesInfo as a fourth slot directly after the path. Putting it last matches the layout of the other changes and leaves the existing fields in their places, which matters to anyone who reads this plain output with a script. A separate line for the merge text would break the rule of one line per change, and placing it before the paths would shift them. The text brings its own leading space, so the format has none between the last two slots; adding one would leave a trailing space on every move without a merge.

Take a move with type MV, similarity 0.5, printable path "a.cs -> b.cs" and merge text " (x)". Today the line reads " MV 50% a.cs -> b.cs"; it becomes " MV 50% a.cs -> b.cs (x)". With an empty merge text, both forms give " MV 50% a.cs -> b.cs". A null merge text is harmless as well, since string.Format renders a null argument as nothing.

WorkspaceStatusPrinter calls Print, and that call needs no change because no signature is touched. The header comment has to be corrected, as it would otherwise describe moved lines wrongly. A test should pin down a moved change with merge text and one without, comparing whole lines so that a stray trailing space is caught.

@@ -1,9 +1,9 @@
 /*
  * Prints one group as plain lines through the notifier: an optional group title, one line per
- * change, and an optional blank line after. Moved changes get a line with similarity and
- * old-to-new path; all other changes get the short type, the path and the merge text. Each line's
- * data comes from StatusChangeInfoFromChangeInfos, which is given the group's allowed types so
- * merge lookups match the group.
+ * change, and an optional blank line after. Moved changes get the short type, the similarity, the
+ * old-to-new path and the merge text; all other changes get the short type, the path and the merge
+ * text. Each line's data comes from StatusChangeInfoFromChangeInfos, which is given the group's
+ * allowed types so merge lookups match the group.
  */
 using System;
 
@@ -112,11 +112,15 @@
 
             // The 0% format scales by 100, so a SimilarityPerUnit of 0.5 prints as 50%, even for
             // recorded moves whose Similarity text is left empty.
+            // The merge text goes last, as it does for the other changes. MergesInfo carries its
+            // own leading space, so the format adds none and a move without merges ends at its
+            // path.
             notifier.NotifyMessage(string.Format(
-                " {0} {1:0%} {2}",
+                " {0} {1:0%} {2}{3}",
                 statusChangeInfo.Type,
                 statusChangeInfo.SimilarityPerUnit,
-                statusChangeInfo.PrintableMovedPath));
+                statusChangeInfo.PrintableMovedPath,
+                statusChangeInfo.MergesInfo));
         }
     }
 }
